Filling an existing brand from a catalog record always replaces the whole brand. If the record carries only some fields, everything it leaves out is wiped to null, and a record with no update time also overwrites the stored one. We need a way to combine a possibly partial record with a brand we already hold. The side with the later update time should win, with ties going to the record, and gaps on either side should be filled from the other. Null counts as missing. A record for a different brand must be refused. Full replacement must keep working as it does today.

CopyTo assigns every member of the brand unconditionally. Its own comment says so: a field the DTO lacks overwrites the target's value with null. That is right for a complete record and for ToCatalogBrand, which starts from an empty entity. It is wrong for a partial record applied to a brand that already holds good data, and the class offers no other way to apply one.

A concrete case shows the loss. A brand has Id 7, Name "Sample", SupportPhone "555-0100" and an update time converted from 1000. A record arrives with id 7, name "Sample Two" and last_update_time 2000, and nothing else. Today CopyTo stores the new name and time, but SupportPhone becomes null, as do the class list, the URLs, the accounts and the score. With a merge, the name and time move forward and "555-0100" survives.

The update time has a problem of its own. LastUpdateTime is a plain long, so a record without one carries 0, and CopyTo passes that 0 through Utils.DateTimeFromMillisecondsTimestamp and stores the result. The brand then loses a real time in exchange for a conversion of nothing. A merge has to avoid this, because that time is the only evidence of which side is fresher.

I don't want to change what CopyTo means. Replacing values is documented behaviour, and ToCatalogBrand depends on it for new entities. CatalogLookupResult also exposes a dictionary of these DTOs keyed by int, so code that works from those entries must keep getting the same mapping. A separate public method, MergeTo, lets a caller choose combination explicitly, while CopyTo keeps its signature and its stored values.

The obvious shortcut is a second method with twenty or so lines of its own, each falling back with a null-coalescing operator. That gives two field lists that can drift apart, and this class makes a point of having its paths map fields identically. I prefer one private mapping, MapTextFields, which takes a callback that receives the record's value and the brand's value and returns the one to store. CopyTo passes a callback that always returns the incoming value. The merge passes one of two callbacks, depending on which side is newer.

Func<string?, string?, string?> fits because every member except the id, the update time and the score ends up as a string on the entity. The class list qualifies too, since it is serialized before the choice is made. The three exceptions are few enough to handle directly in the two public methods. Func lives in System, which the file does not import yet, so that import is needed, and it also covers the ArgumentException.

Precedence follows the update time. If the brand's time is later than the record's, the record only fills gaps, so the callback is current ?? incoming and the brand keeps its time. Otherwise the record wins wherever it has a value, through incoming ?? current, and its time is stored. I write the test as brand.LastUpdateTime > recordTime, so a tie goes to the record. Should the entity's time be nullable and null, that comparison is false and the record wins, which is also sensible.

Take the earlier example in reverse: the brand's time comes from 2000, and the record has last_update_time 1000, name "Old Name" and website_url "site-a", while the brand has no website. Today CopyTo puts "Old Name" over the newer name and moves the time back. The merge keeps the name and the time and takes only the website value. An undated record usually lands in this same branch, because 0 probably converts to a moment earlier than any real catalog time.

Null has to count as missing. The strings are nullable with no marker for whether the JSON mentioned them, so an explicit null and an absent property look the same once deserialized. Tracking presence would mean reworking every property for a distinction CopyTo doesn't make either. An empty string and an empty class list are still real values: a newer record with an empty list stores "[]" over an existing list, whereas a null list leaves the old text alone.

The score follows the same rule as the text fields. It is a nullable byte, so a score of 0 is a value and not a gap. A newer record with score 0 replaces 80, and a newer record without a score leaves 80 in place. When the brand is newer, the score is only filled if the brand has none. A truthiness-style check against zero would break this, so I note on the property that the merge relies on it being nullable.

The id needs more care than the other fields, because mixing two brands field by field would produce a record that describes neither. If both sides have a nonzero id and they differ, the merge throws an ArgumentException before it touches anything. A record without an id carries 0 and is allowed, since partial records are the point, and the brand keeps its own id. A brand whose id is 0 takes the record's. I compare against (int)Id because that is the value CopyTo stores.

There are limits I accept. Each field is chosen independently, so a newer record with a WikipediaId but no WikipediaLangCode keeps the brand's old language code. Tying such fields together would need knowledge of how the catalog sends them. The time comparison also assumes that stored times come from the same conversion and survive storage without a zone shift; that still has to be checked where entities are loaded.

For CopyTo, the stored values don't change. It still casts the id, converts the time, serializes the class list with null staying null, and assigns the score. One small difference is that the shared mapping reads each current text value before storing the new one, even though the replacing callback ignores it. On a plain entity that costs nothing noticeable.

Tests should cover CopyTo onto a populated brand with a sparse record, to pin the nulls that replacement still produces. For the merge I want a newer partial record, an older record that fills a gap, equal times with differing names, an undated record against a dated brand, and a score of 0. The class list deserves both the null and the empty case. The id needs a mismatch that throws and leaves the brand's name untouched, a record id of 0, and a brand id of 0.

@@ -1,7 +1,8 @@
 /*
  * Carries one brand record as it arrives in catalog JSON and turns it into the CatalogBrand domain
  * entity. CopyTo fills an existing entity, and ToCatalogBrand runs the same copy on a new one, so
- * both paths map fields identically. Only two fields change shape on the way. The class list is
+ * both paths map fields identically. MergeTo combines the record with what the entity already
+ * holds. Only two fields change shape on the way. The class list is
  * stored as a JSON string, and the numeric update time is passed through
  * Utils.DateTimeFromMillisecondsTimestamp. Every other field passes through unchanged.
  */
@@ -9,12 +10,16 @@
 using PrineMex.Domain.Recognition;
 using PrineMex.Utilities;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace PrineMex.SA.Recognition.Dtos
 {
     public class CatalogBrandDto
     {
+        /// <summary>
+        /// Stays 0 when the JSON has no id, and MergeTo then keeps the id of the brand.
+        /// </summary>
         [JsonProperty("id")]
         public long Id { get; set; }
 
@@ -24,12 +29,16 @@
         [JsonProperty("country_code")]
         public string? CountryCode { get; set; }
 
+        /// <summary>
+        /// To MergeTo, null is a gap to fill, while an empty list is a value like any other.
+        /// </summary>
         [JsonProperty("classes")]
         public List<string>? Classes { get; set; }
 
         /// <summary>
         /// Stays 0 when the JSON has no last_update_time, and CopyTo still passes that 0 to the
-        /// timestamp conversion.
+        /// timestamp conversion. MergeTo does the same, so an undated record ranks by that
+        /// converted time.
         /// </summary>
         [JsonProperty("last_update_time")]
         public long LastUpdateTime { get; set; }
@@ -83,7 +92,8 @@
         public string? CommunityUrl { get; set; }
 
         /// <summary>
-        /// Nullable, so an absent score stays distinct from a score of 0.
+        /// Nullable, so an absent score stays distinct from a score of 0. MergeTo relies on this to
+        /// treat 0 as a real score.
         /// </summary>
         [JsonProperty("match_score")]
         public byte? MatchScore { get; set; }
@@ -91,38 +101,81 @@
         /// <summary>
         /// Every assignment is unconditional, so a field the DTO lacks overwrites the target's
         /// existing value with null. Reusing an entity replaces its values rather than merging into
-        /// them.
+        /// them. MergeTo is the one for records that may be partial.
         /// </summary>
         public void CopyTo(CatalogBrand brand)
         {
             brand.Id = (int)Id;
-            brand.Name = Name;
-            brand.CountryCode = CountryCode;
-            // Null stays null rather than becoming the string "null". A list such as
-            // ["tv","audio"] is stored as the text ["tv","audio"], and an empty list as [].
-            brand.Classes = Classes == null ? null : JsonConvert.SerializeObject(Classes);
             brand.LastUpdateTime = Utils.DateTimeFromMillisecondsTimestamp(LastUpdateTime);
-            brand.LogoImageUrl = LogoImageUrl;
-            brand.BannerImageUrl = BannerImageUrl;
-            brand.WikipediaId = WikipediaId;
-            brand.WikipediaLangCode = WikipediaLangCode;
-            brand.WebsiteUrl = WebsiteUrl;
-            brand.SupportUrl = SupportUrl;
-            brand.SupportPhone = SupportPhone;
-            brand.FacebookAccount = FacebookAccount;
-            brand.TwitterAccount = TwitterAccount;
-            brand.InstagramAccount = InstagramAccount;
-            brand.PinterestAccount = PinterestAccount;
-            brand.YoutubeAccount = YoutubeAccount;
-            brand.LinkedInAccount = LinkedInAccount;
-            brand.WarrantyUrl = WarrantyUrl;
-            brand.WarrantyDirectUrl = WarrantyDirectUrl;
-            brand.CommunityUrl = CommunityUrl;
             brand.MatchScore = MatchScore;
+            MapTextFields(brand, (incoming, current) => incoming);
         }
 
         /// <summary>
-        /// Wraps CopyTo so new and updated entities share one mapping.
+        /// Combines a possibly partial record with the brand. Where both have a value, the side
+        /// with the later update time wins, and the record wins a tie. Where only one has a value,
+        /// that value is kept. Throws ArgumentException when the two have different ids.
+        /// </summary>
+        public void MergeTo(CatalogBrand brand)
+        {
+            if (Id != 0 && brand.Id != 0 && brand.Id != (int)Id)
+            {
+                throw new ArgumentException(
+                    $"Record {Id} cannot be merged into brand {brand.Id}.", nameof(brand));
+            }
+
+            if (brand.Id == 0)
+            {
+                brand.Id = (int)Id;
+            }
+
+            var recordTime = Utils.DateTimeFromMillisecondsTimestamp(LastUpdateTime);
+
+            if (brand.LastUpdateTime > recordTime)
+            {
+                brand.MatchScore = brand.MatchScore ?? MatchScore;
+                MapTextFields(brand, (incoming, current) => current ?? incoming);
+            }
+            else
+            {
+                brand.LastUpdateTime = recordTime;
+                brand.MatchScore = MatchScore ?? brand.MatchScore;
+                MapTextFields(brand, (incoming, current) => incoming ?? current);
+            }
+        }
+
+        /// <summary>
+        /// The one mapping of text fields, shared by CopyTo and MergeTo. The callback gets the
+        /// record's value and then the brand's, and returns the one to store.
+        /// </summary>
+        private void MapTextFields(CatalogBrand brand, Func<string?, string?, string?> choose)
+        {
+            brand.Name = choose(Name, brand.Name);
+            brand.CountryCode = choose(CountryCode, brand.CountryCode);
+            // Null stays null rather than becoming the string "null". A list such as
+            // ["tv","audio"] is stored as the text ["tv","audio"], and an empty list as [].
+            var classes = Classes == null ? null : JsonConvert.SerializeObject(Classes);
+            brand.Classes = choose(classes, brand.Classes);
+            brand.LogoImageUrl = choose(LogoImageUrl, brand.LogoImageUrl);
+            brand.BannerImageUrl = choose(BannerImageUrl, brand.BannerImageUrl);
+            brand.WikipediaId = choose(WikipediaId, brand.WikipediaId);
+            brand.WikipediaLangCode = choose(WikipediaLangCode, brand.WikipediaLangCode);
+            brand.WebsiteUrl = choose(WebsiteUrl, brand.WebsiteUrl);
+            brand.SupportUrl = choose(SupportUrl, brand.SupportUrl);
+            brand.SupportPhone = choose(SupportPhone, brand.SupportPhone);
+            brand.FacebookAccount = choose(FacebookAccount, brand.FacebookAccount);
+            brand.TwitterAccount = choose(TwitterAccount, brand.TwitterAccount);
+            brand.InstagramAccount = choose(InstagramAccount, brand.InstagramAccount);
+            brand.PinterestAccount = choose(PinterestAccount, brand.PinterestAccount);
+            brand.YoutubeAccount = choose(YoutubeAccount, brand.YoutubeAccount);
+            brand.LinkedInAccount = choose(LinkedInAccount, brand.LinkedInAccount);
+            brand.WarrantyUrl = choose(WarrantyUrl, brand.WarrantyUrl);
+            brand.WarrantyDirectUrl = choose(WarrantyDirectUrl, brand.WarrantyDirectUrl);
+            brand.CommunityUrl = choose(CommunityUrl, brand.CommunityUrl);
+        }
+
+        /// <summary>
+        /// Wraps CopyTo so new and replaced entities share one mapping.
         /// </summary>
         public CatalogBrand ToCatalogBrand()
         {
